In EffectiveConfig every setting is written out twice: once as a private field that holds the value and its default, and again as a documented property that only passes the value through. The default sits above the summary, away from the public name it belongs to, and adding a setting means keeping two declarations in step. Please restructure the class so that each setting is declared once, with its default next to its documentation. Callers must notice nothing: same property names, types, accessors, default values and required lockout policy.

The class is a holder of settings, and its nine instance properties all follow one pattern. A private field carries a debugger attribute and, in eight cases, a default; then comes the XML summary; then a property whose getter returns the field and whose setter assigns it. None of the accessors does anything else. There is no validation, no copying and no notification, so the field and the property are two descriptions of the same thing.

The cost shows when reading or extending the file. Somebody who wants to know what the logging levels are when nothing is configured finds the Logging property, sees two forwarding accessors, and has to go back above the summary to a private field for the answer. Somebody adding a setting has to write the field, the attribute, the default and both accessors, and wire them to each other by hand. With this many look-alike blocks, a getter that returns the wrong field of a matching type is an easy slip to make and a hard one to spot.

Auto-implemented properties fit this exactly. The accessors have no logic that needs a named field, and a property initializer puts the default on the same declaration as the public name, directly below its summary. I convert all nine rather than only the simple ones, because a class that mixes both styles would make a reader wonder what is special about the remaining fields.

I consider turning the class into a record and decide against it. It would shorten the declarations too, but it also brings value equality and a different string form, which nobody is asking for here. Moving the defaults into a constructor is no better: it would gather them in one spot but still keep them apart from the properties they describe. Making every property init-only is tempting for something called an effective configuration, yet eight of them have a public setter today, and code that assigns them after construction is probably out there.

LockoutPolicy needs its own look, since it is the only one with an init accessor and the required modifier. Its field is initialised to null with the null-forgiving operator, purely to satisfy nullable analysis. Once it is a required auto-property that placeholder has no purpose: the compiler already makes the creator supply a value and does not warn about a required member left unset by the class itself. So it becomes a required property with get and init and no initializer, and an object initializer without LockoutPolicy is still a compile error.

The defaults themselves should move over as they are. I keep the expressions unchanged, including the qualified type names, the explicit nullable ShellType in the Shell initializer and the values taken from dmxgl. Tidying those at the same time would make it harder to confirm that only the shape of the declarations changes. Qualifying the type for IPFilter also still makes sense, because the property has the same simple name as its type.

Initialization order deserves a check, because field initializers run in the order they are written. Property initializers follow the same rule and run together with the field initializers, before any object initializer of the caller. The properties stay in their present sequence, so the defaults are evaluated from Endpoints through UserDefaults just as now. Roots reads the static DefaultRoots array, which is initialised as part of the type's static state and is therefore ready by the time an instance initializer uses it.

Take a caller that writes new EffectiveConfig { LockoutPolicy = policy }. With the present declarations, Endpoints is an empty array, Roots holds the two entries kjmab.mgkzx and kjmab.inrph, Shell.kabxw is ShellType.None, and LockoutPolicy returns policy. With the auto-properties each of these reads gives the same answer. Roots is still built through ToArray, so every instance gets its own array, and replacing the first element of one configuration's Roots leaves DefaultRoots and other instances alone.

Now take a caller that also sets Roots to an array holding only "/srv/data". Today the default array is created first and stored in the field, then the setter replaces it, and the getter returns the caller's own array with one element. The generated accessors do the same: the default is evaluated, then overwritten, and the same reference comes back. Nothing is merged with the defaults before or after, and a value that a setter accepts today is accepted just as silently afterwards.

The debugger attributes go away with the fields they decorate. Their job is to stop each value from appearing twice in the watch window, once as the field and once as the property. An auto-property has no hand-written field to show, and debuggers normally hide the backing storage the compiler generates, so the view should stay equally clean. The attribute on DefaultRoots is a different matter: that is a public static field with no property in front of it, and I leave it where it is.

What does disappear is the set of private field names, such as lockoutPolicy and userDefaults. Ordinary code outside the class cannot refer to them, so only reflection or a field-based serializer could depend on them. For a class that describes itself as the configuration for use at runtime that is improbable, but a quick search for private-field reflection on this type is still worth doing. The public property names, which a property-based binder would use, are untouched.

A test should pin down the defaults and the pass-through rather than the structure. Creating an instance with only LockoutPolicy set, it can assert that Endpoints is empty, that Roots equals DefaultRoots in content but is a different array, that Shell.kabxw is ShellType.None, and that IPFilter, Logging, AccessLog, Allowlist and UserDefaults are not null. A second case can assign every settable property and check that the same reference comes back from each, which also guards against two settings ever being crossed. Both cases should hold before and after the restructuring.

@@ -14,80 +14,40 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly string[] DefaultRoots = new string[] { kjmab.mgkzx, kjmab.inrph };
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly AuthenticationLockoutPolicy lockoutPolicy = null!;
-
     /// <summary>
     /// Gets or sets the authentication lockout policy.
     /// </summary>
-    public required AuthenticationLockoutPolicy LockoutPolicy
-    {
-        get => this.lockoutPolicy;
-        init => this.lockoutPolicy = value;
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private EndpointConfig[] endpoints = System.Array.Empty<EndpointConfig>();
+    public required AuthenticationLockoutPolicy LockoutPolicy { get; init; }
 
     /// <summary>
     /// Gets a list of client endpoint configurations.
     /// </summary>
-    public EndpointConfig[] Endpoints
-    {
-        get => this.endpoints;
-        set => this.endpoints = value;
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private Rebex.SftpServer.Config.RuntimeConfig.IPFilter ipFilter = new Rebex.SftpServer.Config.RuntimeConfig.IPFilter();
+    public EndpointConfig[] Endpoints { get; set; } = System.Array.Empty<EndpointConfig>();
 
     /// <summary>
     /// Gets or sets network filtering.
     /// </summary>
-    public Rebex.SftpServer.Config.RuntimeConfig.IPFilter IPFilter
-    {
-        get => this.ipFilter;
-        set => this.ipFilter = value;
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private string[] roots = System.Linq.Enumerable.ToArray<string>(EffectiveConfig.DefaultRoots);
+    public Rebex.SftpServer.Config.RuntimeConfig.IPFilter IPFilter { get; set; } = new Rebex.SftpServer.Config.RuntimeConfig.IPFilter();
 
     /// <summary>
     /// Server's paths to use as the file system root.
     /// </summary>
-    public string[] Roots
-    {
-        get => this.roots;
-        set => this.roots = value;
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private LoggingConfig logging = new LoggingConfig(new LoggingConfig.LogSettings(null, Serilog.Events.LogEventLevel.Warning, dmxgl.yklpk), new LoggingConfig.LogSettings(null, Serilog.Events.LogEventLevel.Information, dmxgl.yklpk));
+    public string[] Roots { get; set; } = System.Linq.Enumerable.ToArray<string>(EffectiveConfig.DefaultRoots);
 
     /// <summary>
     /// Gets or sets the server logging settings.
     /// </summary>
-    public LoggingConfig Logging
-    {
-        get => this.logging;
-        set => this.logging = value;
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private AccessLogConfig accessLog = new AccessLogConfig();
+    public LoggingConfig Logging { get; set; } = new LoggingConfig(new LoggingConfig.LogSettings(null, Serilog.Events.LogEventLevel.Warning, dmxgl.yklpk), new LoggingConfig.LogSettings(null, Serilog.Events.LogEventLevel.Information, dmxgl.yklpk));
 
     /// <summary>
     /// Gets or sets the Access Log settings.
     /// </summary>
-    public AccessLogConfig AccessLog
-    {
-        get => this.accessLog;
-        set => this.accessLog = value;
-    }
+    public AccessLogConfig AccessLog { get; set; } = new AccessLogConfig();
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private fvray shell = new fvray()
+    /// <summary>
+    /// Gets or sets the Shell access settings.
+    /// </summary>
+    public fvray Shell { get; set; } = new fvray()
     {
         kabxw = new ShellType?(ShellType.None),
         dqgte = dmxgl.tacea,
@@ -95,35 +55,12 @@
     };
 
     /// <summary>
-    /// Gets or sets the Shell access settings.
-    /// </summary>
-    public fvray Shell
-    {
-        get => this.shell;
-        set => this.shell = value;
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private AllowlistConfig allowlist = new AllowlistConfig();
-
-    /// <summary>
     /// Gets or sets the allowlist behavior settings.
     /// </summary>
-    public AllowlistConfig Allowlist
-    {
-        get => this.allowlist;
-        set => this.allowlist = value;
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private UserDefaults userDefaults = new UserDefaults();
+    public AllowlistConfig Allowlist { get; set; } = new AllowlistConfig();
 
     /// <summary>
     /// Gets or sets the default settings for new users.
     /// </summary>
-    public UserDefaults UserDefaults
-    {
-        get => this.userDefaults;
-        set => this.userDefaults = value;
-    }
+    public UserDefaults UserDefaults { get; set; } = new UserDefaults();
 }
